The alert listener decides what to do after a cancelled, ended or failed stream in two nested retry loops. The inner one swallows every cancellation, so the outer loop's cancellation handling can never run, and the reading code is buried under several levels of nesting. Stopping and disposing also repeat the same cancellation steps. Please simplify this so that the reconnect policy can be read in one place and one connection attempt is just one attempt. Reconnect timing, backoff, failure messages, alert delivery and stop behaviour must stay as they are for callers.

The listener has two loops that both decide whether to connect again. The private StartListening overload loops until its token is cancelled and owns the backoff delay. Listen, which it awaits, has a loop of its own with the same condition, and wraps the whole connection in a try whose OperationCanceledException handler is empty. To know what happens after a given failure I have to read both and work out which one gets there first.

The outer loop's cancellation handler shows the cost. Everything Listen does, apart from testing its loop condition, sits inside the try that swallows OperationCanceledException, so that exception type never gets out of Listen. The matching catch in StartListening is therefore dead, and its info message is never written. Someone reading only that loop would believe that a cancelled connection ends up there, and would be wrong.

The two loops also hide a policy that deserves to be plain. A cancellation that does not come from ct, for instance one raised by the transport, reopens the request at once without the retry delay. A stream that ends after delivering alerts is a normal return and resets the delay to 0. Everything else is a failure and doubles the delay within 1 to 300 seconds. Those are three outcomes of one connection attempt, and they belong side by side in one loop.

So I want Listen to serve exactly one connection and StartListening to be the only loop that reconnects. Listen loses its outer while and its try, and cancellations travel up to the catch that already exists for them. That catch stays empty except for a comment: if ct is live the loop goes round again, and if ct is cancelled the loop condition ends it. I drop the info message, because keeping it would make a line appear in the log that no run can produce today.

Making that catch reachable has one trap. Today the wait sits after the try statement, so a cancellation arriving there would fall through to Task.Delay with whatever delay is left from earlier failures. That would slow down a reconnect that is immediate now. A continue in the catch would avoid it, but moving the wait into the general Exception handler is clearer, since that is the only outcome with a real delay. After a normal return the delay is 0 and Task.Delay of zero completes immediately, so nothing is lost there.

A concrete case: suppose two failures have brought the delay to 2 and the next connection is cancelled by something other than ct. At present Listen swallows that and reopens at once, and if the reopened connection fails, the delay becomes 4. With the new code the exception reaches the outer catch, delay stays 2, the loop calls Listen again with no wait, and a following failure also gives Clamp(4, 1, 300), which is 4. The sequence of waits is identical.

The second case is a stream that closes without an alert on the very first attempt. Today Read returns null, received is false, and an IOException with the text "Event stream ended without data" goes up; the delay becomes Clamp(0, 1, 300), so the retry comes after 1 second. The new Listen throws the same exception with the same text from the check after its reading loop, and the outer handler computes the same 1 second.

Inside Listen, the three nested using blocks become stacked using statements, and disposal still runs reader, stream, response. The two ThrowIfCancellationRequested calls between them go away. If ct is cancelled once the response has arrived, ReadAsStreamAsync receives the same token, and even if it hands back a stream, no alert can be raised, because the loop condition tests the token before the handler call. The final check does not throw under a cancelled token either, so a deliberate stop is not turned into a failure.

The reading loop folds its two exits into one condition: go on while Read gives an alert and ct is still live. The token test comes after the read, as it does now, so an alert that arrives together with cancellation is dropped in both versions. After the loop, a single check separates the remaining cases: something was received, ct was cancelled, or the stream was empty. One small difference is that after a handler cancels ct, Read is called once more with the cancelled token. It probably returns null straight away, and if it throws a cancellation instead, the outer catch absorbs it and the loop ends.

I considered going the other way, folding StartListening into Listen so that one method does everything. That would put the backoff arithmetic, the warning and the connection handling into the same nested body, which is the shape I am trying to leave. Another option was to keep the inner loop and simply delete the dead catch outside. That is smaller, but two loops would still own reconnection, and the reading code would stay just as deep.

Handler exceptions deserve a thought, because handlers run synchronously inside the reading loop. An ordinary exception from a handler leaves Listen and reaches the general handler with a delay, as now. If a handler throws an OperationCanceledException while ct is live, today's Listen swallows it and reconnects at once; the new code does the same one level up. Either way the connection is closed first, because the using statements unwind before the catch runs.

Cancelling the wait itself also keeps its meaning. When ct fires during Task.Delay, the exception leaves the async method today, because the wait is outside the try. From inside a catch block it leaves in the same way, since sibling catches do not apply to it. The task StopListening awaits therefore ends as it did before. I keep the check on ct in front of the wait, so that a failure coinciding with a stop does not start one.

The other repetition is smaller but belongs to the same question of how listening ends. Dispose and StopListening both test cancellationSource for null and then call MoreAsync.CancelAndDispose by reference. I move that pair into one private method and call it from both, leaving StopListening's order alone: cancel first, then await the task. The game's session component calls StopListening and then Dispose on the same listener, so the null test has to stay in the shared method.

No public member changes, so existing subscribers and callers need nothing. A test worth having would make the first request throw a cancellation that is not from ct and check that a second request follows without a wait, since that is the path that moves. Others should pin an empty stream leading to a retry after 1 second, a stream that delivered an alert reconnecting immediately, and StopListening completing while a read is pending. The comments on both methods have to change too, because the one on Listen says that cancellations are swallowed there.

@@ -139,6 +139,14 @@
         
         public void Dispose()
         {
+            CancelListening();
+        }
+        
+        /// <summary>
+        /// Cancels the current token source if there is one; shared by Dispose and StopListening.
+        /// </summary>
+        private void CancelListening()
+        {
             if (cancellationSource != null)
                 MoreAsync.CancelAndDispose(ref cancellationSource);
         }
@@ -179,8 +187,7 @@
             
             // Cancelling the source first lets the loop and any pending read see cancellation
             // before the task is awaited.
-            if (cancellationSource != null)
-                MoreAsync.CancelAndDispose(ref cancellationSource);
+            CancelListening();
             
             if (listenTask != null)
             {
@@ -193,8 +200,8 @@
         
         /// <summary>
         /// Retry loop around Listen: a normal return resets the delay so reconnection is immediate,
-        /// a cancellation leaves the delay as it was, and any other error lengthens it before the
-        /// next attempt.
+        /// a cancellation with ct still live reopens at once and leaves the delay as it was, and any
+        /// other error lengthens the delay and waits for it before the next attempt.
         /// </summary>
         private async Task StartListening(IEnumerable<Credential> targets, IEnumerable<AlertType> types, CancellationToken ct)
         {
@@ -211,7 +218,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    Log.Info("Kairos listen cancelled");
+                    // With ct still live the loop reopens the request at once, without the retry
+                    // delay; with ct cancelled the loop condition ends it.
                 }
                 catch (Exception ex)
                 {
@@ -220,74 +228,41 @@
                     // tenth gives 512, clamped to 300.
                     delay = Clamp(delay * 2, 1, 5 * 60);
                     Log.Warning("Kairos listen failed with error : " + ex.Message + ". Retry in " + delay + " seconds.", null, null, ex);
-                }
+                    
+                    // The wait uses the same token, so cancellation cuts it short by throwing.
+                    if (!ct.IsCancellationRequested)
+                        await Task.Delay(TimeSpan.FromSeconds(delay), ct);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Serves one connection: returns when a stream that delivered alerts ends, and throws when
+        /// it delivered none; cancellations and other errors are left to the retry loop.
+        /// </summary>
+        async Task Listen(IEnumerable<Credential> targets, IEnumerable<AlertType> types, CancellationToken ct)
+        {
+            // On exit the reader, the stream and the response are disposed in that order, which
+            // closes the connection before any reconnect.
+            using (HttpResponseMessage response = await StartListen(targets, types, ct))
+            using (Stream listeningStream = await response.Content.ReadAsStreamAsync(ct))
+            using (StreamReader listeningStreamReader = new StreamReader(listeningStream))
+            {
+                bool received = false;
+                Alert alert;
                 
-                // The wait uses the same token, so cancellation cuts it short by throwing.
-                if (!ct.IsCancellationRequested)
-                    await Task.Delay(TimeSpan.FromSeconds(delay), ct);
-            }
-        }
-        
-        /// <summary>
-        /// Ends with each stream end so the retry loop reconnects; cancellations inside are
-        /// swallowed so only other errors reach the retry loop.
-        /// </summary>
-        async Task Listen(IEnumerable<Credential> targets, IEnumerable<AlertType> types, CancellationToken ct)
-        {
-            // A cancellation not coming from ct is swallowed by the catch below, and because ct is
-            // still live, the request is reopened at once without the retry delay.
-            while (!ct.IsCancellationRequested)
-            {
-                try
-                {
-                    // When the inner loop exits, the reader, the stream and the response are
-                    // disposed in reverse order, which closes the connection before any reconnect.
-                    using (HttpResponseMessage response = await StartListen(targets, types, ct))
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        
-                        using (Stream listeningStream = await response.Content.ReadAsStreamAsync(ct))
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            
-                            using (StreamReader listeningStreamReader = new StreamReader(listeningStream))
-                            {
-                                // Records whether this connection delivered at least one alert;
-                                // that decides below whether a stream end returns or throws.
-                                bool received = false;
-                                
-                                while (!ct.IsCancellationRequested)
-                                {
-                                    Alert alert = await Read(listeningStreamReader, ct);
-                                    
-                                    // A read stopped by cancellation returns null; checking ct
-                                    // first keeps that from being taken as a stream end.
-                                    if (ct.IsCancellationRequested)
-                                        return;
-                                    
-                                    // A null alert means the stream ended; without any alert it
-                                    // counts as a failure so the retry backoff applies.
-                                    if (alert == null)
-                                    {
-                                        if (received)
-                                            return;
-                                        throw new IOException("Event stream ended without data");
-                                    }
-                                    
-                                    received = true;
-                                    // Handlers run synchronously on this loop before the next
-                                    // read; a handler exception other than a cancellation leaves
-                                    // Listen and reaches the retry loop as a failure, with a
-                                    // delay.
-                                    OnAlertReceived(alert);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                // A null alert means that the stream ended or that cancellation stopped the read.
+                while ((alert = await Read(listeningStreamReader, ct)) != null && !ct.IsCancellationRequested)
+                {
+                    received = true;
+                    // Handlers run synchronously on this loop before the next read; an exception
+                    // from a handler leaves Listen and reaches the retry loop.
+                    OnAlertReceived(alert);
+                }
+                
+                // A stream end without any alert counts as a failure so the retry backoff applies.
+                if (!received && !ct.IsCancellationRequested)
+                    throw new IOException("Event stream ended without data");
             }
         }
 
